The spring's hit response in AttackRotateSpringAffect is fragile. It reacts to every collision-enter event it receives. One bounce can raise several of these, for example a unit made of several colliders, or one that re-touches the spring while being knocked back. Each extra event queues another knockback and spin, and flips the knife and the stored angular speed again, so two quick events cancel the reversal entirely. The response also reads only the first contact point, so a multi-contact hit gets a direction that depends on contact order.

Each bounce should produce exactly one response, based on the whole contact. A hit that reports no contacts should be ignored instead of throwing.

Today `Initial` subscribes `OnCollision` to the target's `OnCollisionEnterAction`, and `ReturnGo` unsubscribes it. `OnCollision` ignores the floor layer and requires a `UnitRotateAffect` on the colliding object. After that it does everything unconditionally. It may open the tutorial, queues a `BeatBackMoveCD` and a `BBBeatBackRotateCD` through `GS2System.HandleAffect`, calls `Knifereverse()`, and negates `PlayerAngleSpeed` (or seeds it with -1.04719 when it is zero). Then it shakes the camera, plays the sound and plays the `spring001` animation. Nothing remembers that a unit was just hit.

The direction flip shows why that matters. The knife reversal and the sign change on `PlayerAngleSpeed` are toggles. If two enter events arrive from one physical bounce, a speed of 1.04719 goes to -1.04719 and then straight back to 1.04719. The knife is reversed twice and ends where it started. The player sees a camera shake and a sound but keeps spinning the same way, and two knockbacks and two spins are queued on top of each other. `OnCollisionEnterAction` is probably driven by Unity's collision-enter callback, which fires once per collider pair. A unit with more than one collider, or one that separates and touches again during the 0.12 s knockback, can easily produce two calls within a fraction of a second.

The second weakness is that both the knockback direction and the spin sign come from `col.contacts[0]` alone. When a collision has several contacts, which one is first is not meaningful, and the result can change with it. Consider a head-on hit with two contacts at (0.5, 0, 0.2) and (0.5, 0, -0.2) relative to the unit's centre, both with normal (1, 0, 0). If the first is taken, the flattened offset is (0.5, 0, 0.2), and the cross product of the normal with it has y = -0.2, so the spin is -500. The knockback direction is (-0.5, 0, -0.2) normalised and scaled by 4, about (-3.71, 0, -1.49). If Unity lists the contacts the other way round, the spin becomes +500 and the knockback tilts to about (-3.71, 0, 1.49). A symmetric hit gives an asymmetric, order-dependent response.

For the repeat problem I want a per-object cooldown. I record the time of the last handled hit for each colliding object in a dictionary keyed by `GameObject.GetInstanceID()`. I ignore any further hit from the same object that comes within a fixed window. I key on the instance id of `col.gameObject`, because that object holds the `Unit`. I do not depend on the type of `unitID`, which this affect only passes along. The window is a named constant of 0.2 s. That covers the 0.12 s knockback the affect itself queues, plus a margin, so a unit still being pushed away cannot retrigger the spring. It is short enough that a deliberate second approach still counts.

I considered other guards. A single global flag, "hit this frame", would also stop a legitimate simultaneous hit from a second unit, so a per-object key is better. Tying the guard to the knockback affect's lifetime would need knowledge of `GS2System` internals that this affect does not have. Keying the cooldown on time is local, predictable and easy to reason about.

The dictionary has to be reset whenever the affect starts or ends its life. The affect is probably pooled, given `ReturnGo`. A stale entry left from a previous use could then suppress the first hit of the next use. So both `ReturnGo` and `Initial` clear it, next to the subscribe and unsubscribe calls they already pair.

I use `Time.time`. The tutorial sets `timeScale` to 0, and `Time.time` stops advancing while it is open. Physics does not step at a zero time scale either, so no collisions arrive during the pause. When the tutorial's close callback restores 1, the cooldown simply resumes. `Time.unscaledTime` would let the window expire during the pause. That does no harm, but it says nothing about gameplay time, so the scaled clock fits better.

The cooldown check goes after the floor check and after `GetPlayerBBB`. Floor contacts and non-rotating objects never enter the dictionary. It goes before the tutorial block, so an ignored repeat hit has no side effects at all, not even the tutorial flag.

For the contact problem I average all contact points and all contact normals. The averaged point replaces `col.contacts[0].point` in both the knockback direction and the flattened offset for the spin. The averaged normal, renormalised, replaces `col.contacts[0].normal`. With a single contact the average is that contact, so ordinary single-contact hits behave exactly as now. In the head-on example above the averaged point is (0.5, 0, 0). The knockback becomes (-4, 0, 0), straight back. The cross product's y is 0, which the existing `>= 0` test turns into +500 no matter how the contacts are ordered.

The spin only depends on the sign of y, so renormalising the summed normal changes nothing there. It just keeps the normal a unit vector as before. If the normals cancel out, as when a unit is pinched between two faces of the spring, the sum is near zero. A zero normal would always give y = 0 and so always +500 for a reason unrelated to the hit. In that case I fall back to the first contact's normal, which matches today's behaviour. I read `col.contacts` once into a local array. That is also what the loop needs, and it avoids building the array three times.

The averaging helper also has to decide what to do with a collision that reports no contacts. Today such a collision would run the tutorial block first, setting `Tutorial4` and loading the prefab, and then throw at `col.contacts[0]`. With the helper returning false for an empty contact list, `OnCollision` returns before anything happens. I run this check before the cooldown registration. That way an empty collision neither starts the cooldown nor consumes the tutorial. The only caller-visible difference is that this case no longer throws.

Everything else keeps its current values and order. That means the speed 4 and 0.12 s knockback, the ±500 spin for 0.06 s, the knife and angular-speed flip, the camera shake, the sound and the animation. The header comment and the two inline comments that speak of "the contact point" and "the contact offset" need updating so they describe the averaged contact and the repeat-hit rule. `AttackRotateSpringCD` refers to the class only by its type name, so the public surface stays the same. The new dictionary needs `System.Collections.Generic`.

A test should pin down four things. First, two `OnCollision` calls from the same object within 0.2 s leave `PlayerAngleSpeed` negated exactly once and queue one pair of affects, while a call after 0.2 s flips it back. Second, a hit from a different object inside the window is still handled. Third, after `ReturnGo` and `Initial` the first hit is never suppressed. Fourth, on the contact side, a single-contact hit gives the same knockback vector and spin sign as before, the symmetric two-contact case gives (-4, 0, 0) and +500 in either contact order, and a collision with no contacts changes nothing.

@@ -1,21 +1,32 @@
 /*
  * Affect that knocks back a unit carrying a UnitRotateAffect when that unit touches the affect's
  * target. Initial subscribes OnCollision to the target's collision-enter event and ReturnGo
- * unsubscribes it, so the two calls must pair. On such a hit (floor contacts are ignored) it
- * queues a linear knockback and a spin through GS2System.HandleAffect and flips the knife
+ * unsubscribes it, so the two calls must pair. On such a hit (floor contacts are ignored, as are
+ * repeat hits from the same object within HitCooldown seconds and collisions without contacts)
+ * it averages all contact points and normals, queues a linear knockback and a spin through
+ * GS2System.HandleAffect and flips the knife
  * direction and the stored player angular speed. It then shakes the camera and plays the target's
  * sound and spring animation. The first hit also opens a tutorial that sets timeScale to 0 until
  * its close callback restores 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using GS2;
 
 public class AttackRotateSpringAffect : AffectBase
 {
+    // One bounce can raise several collision-enter events; hits from the same object closer
+    // together than this (covers the 0.12 s knockback plus a margin) are handled only once.
+    const float HitCooldown = 0.2f;
+
+    // Instance ID of the colliding object -> Time.time of its last handled hit.
+    readonly Dictionary<int, float> lastHitTimes = new Dictionary<int, float>();
+
     public override void ReturnGo()
     {
         target.OnCollisionEnterAction -= OnCollision;
+        lastHitTimes.Clear();
         base.ReturnGo();
     }
 
@@ -26,6 +37,7 @@
 
     public override void Initial(AffectData msg)
     {
+        lastHitTimes.Clear();
         target.OnCollisionEnterAction += OnCollision;
     }
     void TutorialCallBack()
@@ -42,6 +54,20 @@
 
         UnitRotateAffect urAff = null;
         if (!GetPlayerBBB(col.gameObject, ref urAff))
+        {
+            return;
+        }
+
+        Vector3 contactPoint;
+        Vector3 contactNormal;
+        if (!GetAverageContact(col, out contactPoint, out contactNormal))
+        {
+            return;
+        }
+
+        // A repeat hit inside the cooldown would queue a second knockback and undo the
+        // direction flip below, so it is ignored entirely.
+        if (!TryRegisterHit(col.gameObject))
         {
             return;
         }
@@ -59,9 +85,9 @@
         }
         Rigidbody rb = urAff.GetTarget().gameObject.GetComponent<Rigidbody>();
 
-        // The knockback points from the contact point toward the colliding object's centre, at
-        // speed 4, easing to zero over 0.12 s.
-        Vector3 dir = col.gameObject.transform.position - col.contacts[0].point;
+        // The knockback points from the averaged contact point toward the colliding object's
+        // centre, at speed 4, easing to zero over 0.12 s.
+        Vector3 dir = col.gameObject.transform.position - contactPoint;
         BeatBackMoveCD cdMove = new BeatBackMoveCD();
         cdMove.speed = dir.normalized * 4;
         cdMove.endSpeed = Vector3.zero;
@@ -80,11 +106,11 @@
         GS2System.HandleAffect(beatMsgMove);
 
         //旋转弹开
-        Vector3 normal = col.contacts[0].normal;
-        // The contact offset is flattened onto the XZ plane, and the sign of the cross product's y
+        Vector3 normal = contactNormal;
+        // The averaged contact offset is flattened onto the XZ plane, and the sign of the cross product's y
         // picks the spin direction. For example, normal (1,0,0) and offset (0,0,1) give y = -1, so
         // the spin is -500 for 0.06 s.
-        Vector3 point = col.contacts[0].point - col.gameObject.transform.position;
+        Vector3 point = contactPoint - col.gameObject.transform.position;
         point = new Vector3(point.x, 0, point.z);
         Vector3 resultVector = Vector3.Cross(normal, point);
         BBBeatBackRotateCD cdRotate = new BBBeatBackRotateCD();
@@ -136,6 +162,54 @@
     }
 
     /// <summary>
+    /// Records a hit from go and returns true, unless go was already hit less than HitCooldown
+    /// seconds ago, in which case nothing is recorded and false is returned.
+    /// </summary>
+    bool TryRegisterHit(GameObject go)
+    {
+        int id = go.GetInstanceID();
+        float lastTime;
+        if (lastHitTimes.TryGetValue(id, out lastTime) && Time.time - lastTime < HitCooldown)
+        {
+            return false;
+        }
+        lastHitTimes[id] = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Averages every contact point and normal of the collision. Returns false if the collision
+    /// has no contacts. If the normals cancel out, the first contact's normal is used instead.
+    /// </summary>
+    bool GetAverageContact(Collision col, out Vector3 point, out Vector3 normal)
+    {
+        ContactPoint[] contacts = col.contacts;
+        point = Vector3.zero;
+        normal = Vector3.zero;
+        if (contacts.Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            point += contacts[i].point;
+            normal += contacts[i].normal;
+        }
+        point /= contacts.Length;
+
+        if (normal.sqrMagnitude < 0.0001f)
+        {
+            normal = contacts[0].normal;
+        }
+        else
+        {
+            normal.Normalize();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Returns false if the object has no Unit or that Unit has no UnitRotateAffect; on true, aff
     /// holds the affect.
     /// </summary>
